The response-time box on the data bus form never shows a measured value. `firstTime` is never set, so even with polling running the label keeps its placeholder text.

The measurement itself is also unsound. The 15 ms timer raises its tick again while a slow tick is still running, so several ticks can overlap. They publish the node snapshot, feed buffers and restart the stopwatch all at once.

Ticks should run one after another, with no overlap. From the second tick on, the label should show the real gap between tick starts. Polling should also stop cleanly when the form is disposed.

Today the constructor creates a `System.Timers.Timer` with `Interval` 15 and the default `AutoReset`, hooks `TimeWork` and starts it. `TimeWork` takes a snapshot of the nodes into `Base.DataBusNodes`, calls `SetBuffer` for every node that is not current, and posts `ShowEx` with `BeginInvoke` if the form is visible. Only then does it store `sw.ElapsedMilliseconds` in `FPS` and call `sw.Restart()`. `ShowEx` writes `FPS` plus "ms" into `ResponseTime` only when `timer.Enabled && firstTime` holds. Otherwise it writes the placeholder text.

The first defect is simple. `firstTime` is declared false and nothing ever sets it. The condition in `ShowEx` is therefore always false, and the response-time label never shows a number while the bus runs. The field's intent is clear from the stopwatch comment: the first tick records 0 because the watch has not started yet. `firstTime` should become true once a real gap exists, which is from the second tick on.

The second defect is in how the gap is produced. A `System.Timers.Timer` with `AutoReset` on raises `Elapsed` on the thread pool every interval, whether or not the previous handler has returned. Suppose one tick's work takes 40 ms. Two more ticks start while it is still running. They overwrite the static `Base.DataBusNodes` under each other's loops and call `SetBuffer` concurrently. They also race on `sw.Restart()`, so `FPS` ends up holding the gap between two overlapping handlers rather than anything meaningful. The node data path is this form's whole job, so it should not run reentrantly.

There is also an ordering issue. `FPS` is stored only after `ShowEx` has been posted. The UI may therefore display either this tick's gap or the previous one, depending on scheduling.

I want to turn `AutoReset` off and let `TimeWork` re-arm the timer in a `finally` when it finishes. That makes ticks strictly sequential. It also keeps polling alive when a tick throws, as the auto-resetting timer did before.

I prefer this over putting a lock or an "in progress" flag around the body. A skip flag would silently drop ticks and still let the stopwatch measure skipped callbacks. A lock would queue thread-pool threads behind each other. With the timer re-armed after each tick, the measured gap is honest: the interval plus the time the previous tick's work took. In the 40 ms example, the next tick starts 15 ms after the slow one ends, and the label shows a gap of about 55 ms instead of some overlapping value.

Turning `AutoReset` off has a knock-on effect in `ShowEx`. A non-auto-reset timer reports `Enabled` as false once it has fired, and `TimeWork` only re-arms it at the end. `ShowEx` runs on the UI thread, possibly while the next tick is executing. It would then see `timer.Enabled` false and flicker back to the placeholder. So I add a `polling` field. It is set true just before the timer first starts, and `ShowEx` tests it in place of `timer.Enabled`. I update the comment there, because the shown gap is no longer a plain "15ms on schedule" but at least the interval plus a tick's work.

The self-re-arming timer also needs a clean stop. Otherwise a tick in flight during `Dispose` could call `Start` on a disposed timer. `Dispose` will clear `polling`, stop the timer and dispose it, all under a `timerLock`. The `finally` in `TimeWork` only re-arms under the same lock when `polling` is still true. A user close still only hides the form, so the timer and bus keep running exactly as the closing handler's comment says. The timer only stops when the form is really disposed. If no "co:" argument was given, `timer` is null, and `Dispose` skips this step.

In `TimeWork`, the gap is now taken at the very start. If `sw.IsRunning`, it stores `ElapsedMilliseconds` in `FPS` and sets `firstTime`. Then it restarts the watch, before any work or any post to the UI. On the first tick the watch is not running, so no gap is recorded and the label keeps the placeholder. On the second tick, the gap since the first tick's start is stored and `firstTime` becomes true. Every `ShowEx` posted from then on sees a value that was written before it was posted. `firstTime` and `polling` are marked `volatile` because each is written on one thread and read on another. I update the field comments to match the new meaning.

A test should pin down a few things. With no "co:" argument, nothing is created and disposal does not touch the timer. After one tick, `ResponseTime` still shows the placeholder. After two ticks, it shows a number followed by "ms". A handler that sleeps longer than the interval must never be entered twice at once, which a counter incremented on entry and decremented on exit can check. After `Dispose`, no further `TimeWork` call happens.

@@ -49,13 +49,29 @@
     System.Timers.Timer timer;
 
     /// <summary>
-    /// Measures the time between TimeWork ticks, and FPS keeps the last gap in milliseconds. The
-    /// watch starts unstarted, so the first tick records 0; Restart then starts timing.
+    /// Guards re-arming the timer at the end of TimeWork against Dispose stopping it.
+    /// </summary>
+    readonly object timerLock = new object();
+
+    /// <summary>
+    /// True while the bus is being polled. Set before the timer first starts and cleared in
+    /// Dispose; TimeWork re-arms the timer only while it is true.
+    /// </summary>
+    volatile bool polling = false;
+
+    /// <summary>
+    /// Measures the time between the starts of TimeWork ticks, and FPS keeps the last gap in
+    /// milliseconds. The watch starts unstarted, so the first tick only starts timing and
+    /// records no gap.
     /// </summary>
     Stopwatch sw = new Stopwatch();
     long FPS = 0;
 
-    bool firstTime = false;
+    /// <summary>
+    /// Becomes true once FPS holds a measured gap, that is from the second tick on. Until then
+    /// ShowEx shows the placeholder text instead of a time.
+    /// </summary>
+    volatile bool firstTime = false;
 
     private System.ComponentModel.IContainer components;
     private MyGroupBox gbInfo;
@@ -194,9 +210,12 @@
                 ((IBindingCallbackDataBus<DefaultNode>)DataBusManager<DefaultNode>.Instance).BindBuffer(GetBuffer);
                 timer = new System.Timers.Timer();
                 // Elapsed fires on a thread-pool thread, so all UI work in TimeWork is marshalled
-                // with BeginInvoke.
+                // with BeginInvoke. AutoReset is off: TimeWork re-arms the timer when it ends, so
+                // a slow tick delays the next one instead of running alongside it.
                 timer.Interval = 15;
+                timer.AutoReset = false;
                 timer.Elapsed += TimeWork;
+                polling = true;
                 timer.Start();
             }
         }
@@ -209,24 +228,43 @@
     /// <param name="e"></param>
     private void TimeWork(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // The array is a snapshot that other code can read through the static Base.DataBusNodes.
-        PLCEx.Control.Main.Base.DataBusNodes = DataBusManager<DefaultNode>.Instance.Nodes.ToArray();
-        for (int i = 0; i < PLCEx.Control.Main.Base.DataBusNodes.Length; i++)
-        {
-            if (!PLCEx.Control.Main.Base.DataBusNodes[i].IsCurrent)
-                SetBuffer(PLCEx.Control.Main.Base.DataBusNodes[i].GetData());
-        }
-        // A hidden form skips the UI update. BeginInvoke returns at once, so the timer thread
-        // never waits on the UI.
-        if (Visible)
-        {
-            this.BeginInvoke(new Action(() =>
-            {
-                ShowEx();
-            }));
-        }
-        FPS = sw.ElapsedMilliseconds;
+        // The gap is taken at the start of the tick, before ShowEx is posted, so the label shows
+        // the gap that led to this tick. The first tick has no earlier tick to measure against.
+        if (sw.IsRunning)
+        {
+            FPS = sw.ElapsedMilliseconds;
+            firstTime = true;
+        }
         sw.Restart();
+        try
+        {
+            // The array is a snapshot that other code can read through the static Base.DataBusNodes.
+            PLCEx.Control.Main.Base.DataBusNodes = DataBusManager<DefaultNode>.Instance.Nodes.ToArray();
+            for (int i = 0; i < PLCEx.Control.Main.Base.DataBusNodes.Length; i++)
+            {
+                if (!PLCEx.Control.Main.Base.DataBusNodes[i].IsCurrent)
+                    SetBuffer(PLCEx.Control.Main.Base.DataBusNodes[i].GetData());
+            }
+            // A hidden form skips the UI update. BeginInvoke returns at once, so the timer thread
+            // never waits on the UI.
+            if (Visible)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    ShowEx();
+                }));
+            }
+        }
+        finally
+        {
+            // AutoReset is off, so the next tick is armed only after this one ends and two ticks
+            // never run at once. Dispose clears polling so a disposed timer is not re-armed.
+            lock (timerLock)
+            {
+                if (polling)
+                    timer.Start();
+            }
+        }
     }
 
     /// <summary>
@@ -238,9 +276,10 @@
         {
             if (WindowState != FormWindowState.Minimized)
             {
-                // The label shows the last tick gap, for example "15ms" when ticks run on
-                // schedule.
-                if (timer.Enabled && firstTime)
+                // The label shows the gap between the starts of the last two ticks, which is at
+                // least the 15 ms interval plus the work of a tick. polling is used instead of
+                // timer.Enabled, which is false while a tick runs because AutoReset is off.
+                if (polling && firstTime)
                     ResponseTime.Text = FPS.ToString() + "ms";
                 else
                     ResponseTime.Text = CryptoHelper.DecryptString(3316);
@@ -278,6 +317,17 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && timer != null)
+        {
+            // Clearing polling under the lock keeps a running tick from re-arming the timer
+            // after it is disposed.
+            lock (timerLock)
+            {
+                polling = false;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
